Gangsters keep shooting a player who is already dead, and a killing shot that lands while another popup is open neither clamps health to zero nor brings up the death prompt. Health can go further negative, and the prompt can be missed entirely if that gangster loses sight of the player. A dead player should not be shot again, health should stop at zero, and the death prompt should appear as soon as no popup is in the way.

In combat, every gangster that can see the player adds to FireTimer and calls FireAtPlayer once it passes FireDelay. FireAtPlayer plays the pistol sound, takes HitDamage from BodyArmor and passes the overflow to PlayerHealth. Only when PlayerHealth is at or below zero and GM.POPM.PopOpen is false does it clamp health to 0, play the death sound and open popup case 8. Nothing checks whether the player is already down before shooting. Nothing catches the case where the fatal shot lands while some other popup is open.

Take a player with 0 armor and 5 health, HitDamage 10 and another popup open. Today the shot leaves PlayerHealth at -5 with no clamp and no prompt. The next shot makes it -15. The death prompt only comes from a later shot fired after the popup closes, and only if some gangster can still see the player. If the player has ducked out of sight, CanSeePlayer goes false, FireTimer stops and the prompt never comes, while the player goes on with negative health. Also, unless the game pauses while the death prompt is open, every gangster that sees the player keeps playing the pistol sound and subtracting health after the prompt is up.

My fix works in two places. In Update, a dead player is checked before the sight test. While PlayerHealth is at or below zero, FireTimer is held at 0, so no shot is fired at the body. A revived player also gets a full FireDelay before the next shot instead of being hit at once by a timer that was nearly full. If no popup is open at that moment, the gangster raises the death prompt itself. It does this whether or not it can see the player, which covers the death that was deferred by an open popup. In FireAtPlayer, the clamp to 0 moves outside the PopOpen check, so health never goes below zero whatever is on screen. The prompt is shown right away when it can be. The death sound and the NewPopMenu call move into one small private method, so both paths use the same text and case number. I chose this over simply dropping the PopOpen check, because opening a second popup on top of an open one is exactly what that check avoids.

With the same numbers, the new code leaves PlayerHealth at 0 after the shot, fires nothing more, and on the first combat frame after the other popup closes, one gangster opens the death prompt. The others see PopOpen and stay quiet. When no popup is open, the prompt appears on the fatal shot as before, with the same sound and text.

One thing to check: the retry relies on the decline path probably ending combat, and on the revive path probably setting PlayerHealth above zero. Otherwise the prompt would be offered again. A test should cover a fatal hit while a popup is open, then closing it. It should assert health 0, exactly one death prompt, and no further pistol shots while health stays 0.

@@ -31,7 +31,15 @@
             Vector3 P = GM.PlayerCharacter.transform.position;
             transform.LookAt(new Vector3(P.x, transform.position.y, P.z));
 
-            if (CanSeePlayer)
+            if (GM.PM.PlayerHealth <= 0)
+            {
+                // No shooting at a dead player; after a revive the count starts again from zero
+                FireTimer = 0f;
+                // A death that landed while another popup was open is reported once it closes
+                if (!GM.POPM.PopOpen)
+                    ReportPlayerDeath();
+            }
+            else if (CanSeePlayer)
             {
                 FireTimer += Time.deltaTime;
                 if (FireTimer > FireDelay)
@@ -54,13 +62,20 @@
             GM.PM.BodyArmor = 0;
         }
 
-        // Player dead: PopMenu case 8 offers the revive (case 9) or fails the shootout
-        if (GM.PM.PlayerHealth <= 0 && !GM.POPM.PopOpen)
+        // Health never goes below zero, even when the prompt has to wait for an open popup
+        if (GM.PM.PlayerHealth <= 0)
         {
             GM.PM.PlayerHealth = 0;
-            GM.SM.PlayDeath();
-            GM.POPM.NewPopMenu(2, false, 8, "You died!\nAccept to see the revive offer, Decline to quit the mission.", null);
+            if (!GM.POPM.PopOpen)
+                ReportPlayerDeath();
         }
+    }
+
+    // Player dead: PopMenu case 8 offers the revive (case 9) or fails the shootout
+    void ReportPlayerDeath()
+    {
+        GM.SM.PlayDeath();
+        GM.POPM.NewPopMenu(2, false, 8, "You died!\nAccept to see the revive offer, Decline to quit the mission.", null);
     }
 
     public void Damage(int Amount)
